MiniBoss01 spells out the same behaviour several times inside its per-frame state machine. Going back to idle is written in full after the dash, after the phase change and after the slam. The material blink is written twice, for the phase change and for dying, and the turn at a wall is written twice, for walking and dashing. Anyone tuning one of these has to find and match the other copies, and a missed one leaves the boss inconsistent between states. Each behaviour should be stated once, with timing, order, vulnerability, animation and facing exactly as they are now.

The state machine carries three small behaviours that do not belong to any single state, and each is written out wherever a state happens to need it. I want every one of them to have a single definition, and I want the fight to play exactly as it does today. This is a tidy-up with no change in results, so the main work is checking that the copies really are equal before I fold them together.

The return to idle is the most repeated. It happens when a phase one dash hits a wall, when the phase change countdown has run out, and when the slam has finished its after-delay. All three set canTakeDamage to true, set state to State.Idle, call ResetIdleTimes and then fire the "Idle" trigger if there is an animator. The order is the same in each, and so are the values. Only the indentation differs.

That sequence is worth naming because its four steps depend on each other. If one copy lost the ResetIdleTimes call, the boss would come back with whatever the countdowns last held. If one lost the canTakeDamage assignment, the boss would idle with the flag as the previous state left it. Neither mistake would fail to compile, and each would show up after only one of the three states. A method called EnterIdle makes the steps travel together.

The blink is the longest copy. Both the phase change and the death state count timeForNextBlink down while it is positive, and otherwise add timeBetweenBlinks and swap spriteRenderer.material between defaultMaterial and deathMaterial. The one difference I find is a comment that the phase change copy has and the death copy lacks. A method called UpdateBlink, run once per frame by either state, covers both, and the comment then explains the swap for both.

The turn is short but carries a detail that is easy to miss. On a side collision, walking and dashing both negate direction and then assign a new localScale whose x is -1 or 1 and whose y and z are 1. The second step has to read the already negated direction. Keeping the two statements inside TurnAround protects that order, and the remark about losing other magnitudes moves to the method, where it applies to the dash as well.

I considered a general transition method that takes the next state, the damage flag and the trigger name. It would also need to know which timers to reload, so it would need either another argument or a switch over the states. The three idle returns differ in nothing, so there is nothing to pass in. A method without parameters says more at the call site and cannot be called with a mismatched flag and trigger.

I also considered only wrapping the animator null check, since that guard surrounds every trigger here. It would shorten the text, but it leaves the real problem alone: the pairing of flag, state, timers and trigger would still be repeated three times. For the blink, a coroutine is another option, but it would move the swaps out of the countdown that drives them and could shift them relative to the end of the state. A plain method called from the same spot keeps the timing where it is.

The phase change does one more thing after it returns to idle: it sets the material back to defaultMaterial, because the blink may have stopped on deathMaterial. I keep that assignment beside the call and out of EnterIdle. The dash and the slam do not touch the material when they finish, and making them do so could cancel some other visual effect that probably lives in the base class. The shared method should hold only what all three have in common.

A worked case for the blink helps. Take an interval of 0.2, a frame of 0.02 and a timer at 0.01. Under the present code the frame only subtracts, leaving -0.01, and no swap happens. On the next frame the timer is not positive, so 0.2 is added, giving 0.19, and the material swaps. UpdateBlink gives the same -0.01 and then the same 0.19 with one swap, whichever of the two states calls it. A timer at exactly 0 takes the swapping path in both versions, because the comparison is strictly greater than zero.

For the turn, take a boss moving right, with direction 1 and a scale of (1, 1, 1), that meets a wall on its right. Today direction becomes -1 and the scale becomes (-1, 1, 1). TurnAround produces the same pair. If the scale had been (2, 2, 1), both versions still end at (-1, 1, 1), so the loss of a custom size is preserved too. That may or may not be wanted, but changing it is a separate decision and I do not want it hidden inside this one.

Order around the calls matters as well. After the dash, the turn comes before CameraFollow.Shake(0.5f) and before the phase decides what follows, so I put TurnAround at the same point. In the phase change, the countdown is reduced first and the blink runs second, and that stays so. In the death state, the blink sits between the "PhaseChange" trigger and the falling check, and UpdateBlink takes exactly that slot.

I leave the collision tests at the two call sites instead of folding them into TurnAround. Walking does nothing more than turn, while the dash has further work that depends on the same condition, so a method that both tested and turned would have to report back whether it did anything. I also leave the material comparison as it stands. How Unity hands out material instances makes that comparison worth its own look, and altering it here would mix a behaviour question into a structural one.

Nothing outside the class should notice. The new methods are private, and no field, enum value or existing method changes its name or meaning. The prefab setup assigns public values such as idleTime and targetAttack2Position, the damage gate reads canTakeDamage, and the tests wait on state and phase. All of those keep working as they do now, since the same assignments happen in the same frame.

Tests should pin the shared behaviour from each entry point. After a phase one dash, after the phase change and after a slam, the boss should be in State.Idle with canTakeDamage true. Facing should flip once per wall contact, both walking and dashing. For the blink, it is enough to check that the material is back to the default when the phase change ends and that the death state still runs through to destruction. I expect the existing play-through of this boss to cover most of that path, though whether it checks facing still has to be looked at.

@@ -194,12 +194,10 @@
                         if (controller)
                         {
                             controller.Move(velocity * Time.deltaTime);
-                            // A side collision reverses direction and sets the scale to exactly
-                            // ±1, which drops any other x magnitude.
+                            // Walking into a wall only turns the boss; the walk goes on.
                             if (controller.collisions.left || controller.collisions.right)
                             {
-                                direction = -direction;
-                                transform.localScale = new Vector3(direction < 0 ? -1 : 1, 1, 1);
+                                TurnAround();
                             }
                         }
                     }
@@ -248,8 +246,7 @@
                         // turned away from the wall.
                         if (controller.collisions.left || controller.collisions.right)
                         {
-                            direction = -direction;
-                            transform.localScale = new Vector3(direction < 0 ? -1 : 1, 1, 1);
+                            TurnAround();
 
                             CameraFollow.Shake(0.5f);
 
@@ -265,13 +262,7 @@
 
                             if (phase == Phase.One)
                             {                               
-                                canTakeDamage = true;
-                                state = State.Idle;
-                                ResetIdleTimes();
-                                if (animator)
-                                {
-                                    animator.SetTrigger("Idle");
-                                }
+                                EnterIdle();
                             }
                             else if (phase == Phase.Two)
                             {
@@ -290,34 +281,11 @@
                     if (changePhaseTimeLeft > 0)
                     {                       
                         changePhaseTimeLeft -= Time.deltaTime;
-                        if (timeForNextBlink > 0)
-                        {
-                            timeForNextBlink -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            timeForNextBlink += timeBetweenBlinks;
-                            // On each blink interval this toggles between defaultMaterial and
-                            // deathMaterial.
-                            if (spriteRenderer.material == defaultMaterial)
-                            {
-                                spriteRenderer.material = deathMaterial;
-                            }
-                            else
-                            {
-                                spriteRenderer.material = defaultMaterial;
-                            }
-                        }
+                        UpdateBlink();
                     }
                     else
                     {
-                        canTakeDamage = true;
-                        state = State.Idle;
-                        ResetIdleTimes();
-                        if (animator)
-                        {
-                            animator.SetTrigger("Idle");
-                        }
+                        EnterIdle();
                         // Restores the normal look, since the blink may have stopped on
                         // deathMaterial.
                         spriteRenderer.material = defaultMaterial;
@@ -428,13 +396,7 @@
                     }
                     else
                     {
-                        canTakeDamage = true;
-                        state = State.Idle;
-                        ResetIdleTimes();
-                        if (animator)
-                        {
-                            animator.SetTrigger("Idle");
-                        }
+                        EnterIdle();
                     }
                     break;
                 case State.Die:
@@ -447,22 +409,7 @@
                         {
                             animator.SetTrigger("PhaseChange");
                         }
-                        if (timeForNextBlink > 0)
-                        {
-                            timeForNextBlink -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            timeForNextBlink += timeBetweenBlinks;
-                            if (spriteRenderer.material == defaultMaterial)
-                            {
-                                spriteRenderer.material = deathMaterial;
-                            }
-                            else
-                            {
-                                spriteRenderer.material = defaultMaterial;
-                            }
-                        }
+                        UpdateBlink();
 
                         //Falling when being hit in the air by an attack.
                         if (!controller.collisions.below)
@@ -519,6 +466,56 @@
         }
     }
 
+    /// <summary>
+    /// The way back to Idle shared by the dash, the phase change and the slam. The boss becomes
+    /// vulnerable, the idle countdowns are reloaded and the Idle trigger is fired.
+    /// </summary>
+    private void EnterIdle()
+    {
+        canTakeDamage = true;
+        state = State.Idle;
+        ResetIdleTimes();
+        if (animator)
+        {
+            animator.SetTrigger("Idle");
+        }
+    }
+
+    /// <summary>
+    /// Reverses direction and faces the boss that way. The scale is set to exactly ±1 in x and 1 in
+    /// y and z, which drops any other magnitude.
+    /// </summary>
+    private void TurnAround()
+    {
+        direction = -direction;
+        transform.localScale = new Vector3(direction < 0 ? -1 : 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Advances the blink by one frame. The phase change and Die call it once per frame while their
+    /// own countdown runs.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (timeForNextBlink > 0)
+        {
+            timeForNextBlink -= Time.deltaTime;
+        }
+        else
+        {
+            timeForNextBlink += timeBetweenBlinks;
+            // On each blink interval this toggles between defaultMaterial and deathMaterial.
+            if (spriteRenderer.material == defaultMaterial)
+            {
+                spriteRenderer.material = deathMaterial;
+            }
+            else
+            {
+                spriteRenderer.material = defaultMaterial;
+            }
+        }
+    }
+
     private void MoveVertically()
     {
         // Falling speeds are negative. The boss accelerates while still faster than maxFallSpeed,
